Some choice lists fail on degenerate numbers instead of degrading gracefully. The fin height list throws when the coil type's height step is zero, negative or not a number. The subcooler passes list throws when no row entries are configured. It also comes back completely empty when the computed bound is negative, even though zero passes should always be offered. The fin length scan also asks for positions beyond its 48 limit. These lists should instead offer what can sensibly be offered: nothing for an unusable step, and at least "0" passes. Otherwise one odd configuration breaks the whole selection screen.

RemoveMapping builds the fin height list from a step, item2, returned by CallMapping for the current coil type. It sizes the array with Convert.ToInt32(Math.Truncate(setup / item2)) and never checks the step. If item2 is 0 and setup is 96, the division gives positive infinity and Convert.ToInt32 throws OverflowException. A NaN step does the same. A negative step gives a negative slot count, which MoveException probably cannot resize to. A very small positive step, such as 1e-12, also overflows the conversion. Every one of these ends in an exception thrown out of FillChoiceList for VI.FinHeight.

I want RemoveMapping to leave the list untouched when the step cannot produce multiples. The check belongs before parameterMapping.DisableAdvisor. If I returned after DisableAdvisor had reported a miss, I would skip ForgotAdvisor, and the advisor pairing that most branches follow would be broken. To keep the condition readable, I put it in a small private static helper that takes the step and the limit. It requires the step to be positive and finite, and the truncated count of whole multiples up to the limit to fit in an int. The limit is passed in because the overflow case depends on setup as well as on the step.

The SubcoolerNumberOfPasses branch has two problems. When neither the Specify/AddMapping condition nor AddMapping holds, it reads initializerMapping[initializerMapping.Length - 1]. An empty initializerMapping therefore throws IndexOutOfRangeException. The Rows branch already copes with an empty array by simply listing nothing, so the subcooler branch should not be the one that crashes. An empty array should give a bound of 0, and only "0" is then offered.

The same branch's comment promises that zero is always offered, but the loop runs from 0 while i10 <= num6. If rows is -2 and LogoutFilter() is 2, the bound is -4, the loop never runs and the list is empty. Clamping a negative bound to 0 makes the promise true in that case: the list becomes "0". Positive bounds are untouched, so a bound of 6 still lists 0, 2, 4 and 6 when odd counts are skipped.

In CloneMapping, both while loops call ForgotValue(a, i) before testing i <= 48.0. When no valid position is found, the first loop ends by asking ForgotValue about position 51. When the valid run reaches 48, the second loop also asks about 51. ForgotValue probably looks positions up in a table that ends at 48, so that query is at best wasted and at worst reads out of range. Putting the bound test first fixes this. The && short-circuits, so ForgotValue is never consulted past 48. The set of collected positions is identical, because a position above 48 was rejected by the bound anyway. I also extend the comment to say so.

I considered substituting a default step in RemoveMapping, or throwing a clearer exception there. A default step would invent fin heights that the coil type never allowed. A new exception would still break the screen. Doing nothing matches how the other branches behave when their inputs rule everything out. For the subcooler case, an empty initializerMapping simply means no row count is known, and zero passes is the one answer that is valid regardless.

Callers of FillChoiceList for VI.NumberOfCircuits and VI.SplitRatio are unaffected, because neither branch changes. Callers that ask for fin heights or subcooler passes with sane data get exactly the lists they get today. The only visible differences are these: the fin height list stays unchanged instead of throwing for an unusable step, the subcooler passes list is "0" instead of an exception for an empty initializerMapping, and the subcooler passes list is "0" instead of empty for a negative bound.

A test should cover several cases. A coil type whose step is 0, then NaN, then -1.5 should add nothing to the fin height list and throw nothing. A step of 1.5 with a limit of 42 should still give 28 slots before the minimum and LoginMapping filters run. For subcooler passes, an empty initializerMapping should yield "0", a negative row count should yield "0", and a normal bound of 6 should keep its existing list. For fin lengths, a run of valid positions ending at 48 should collect the same positions as now, while ForgotValue is never called with 51.

@@ -333,12 +333,23 @@
 					{
 						// The upper bound is rows × LogoutFilter() for a specified size or when
 						// AddMapping holds. Otherwise the last initializerMapping entry stands in
-						// for the row count.
+						// for the row count, and an empty initializerMapping gives a bound of 0
+						// so that only 0 is offered.
 						num6 = InstantiateWrapper()[VI.Rows].AsInt * LogoutFilter();
 					}
+					else if (initializerMapping.Length == 0)
+					{
+						num6 = 0;
+					}
 					else
 					{
 						num6 = initializerMapping[initializerMapping.Length - 1] * LogoutFilter();
+					}
+					if (num6 < 0)
+					{
+						// A negative bound would skip the loop entirely, so it is raised to 0 and
+						// zero passes stay on offer.
+						num6 = 0;
 					}
 					for (int i10 = 0; i10 <= num6; i10++)
 					{
@@ -452,8 +463,9 @@
 				int i = 0;
 				int j = 0;
 				// The scan moves in steps of 3 from 0 and skips every position where ForgotValue
-				// reports -1, up to 48.
-				while (ForgotValue(a, i) == -1 && i <= 48.0)
+				// reports -1, up to 48. The bound is tested first in both loops, so ForgotValue
+				// is never asked about a position past 48.
+				while (i <= 48.0 && ForgotValue(a, i) == -1)
 				{
 					i += 3;
 				}
@@ -462,7 +474,7 @@
 				// Only the first unbroken run of positions that are not -1 is collected. If 6 to
 				// 15 are valid and 18 is -1, the list is 6, 9, 12, 15, and later valid positions
 				// are not looked at.
-				while (ForgotValue(a, i) != -1 && i <= 48.0)
+				while (i <= 48.0 && ForgotValue(a, i) != -1)
 				{
 					SerializerWrapperMap.MoveException(ref array, array.Length + 1);
 					array[j] = i;
@@ -547,6 +559,12 @@
 				setup = (((AssetAttr() == CoilSelectorAssembly.Configurations.KnownColors.Unknown || AssetAttr() == default(KnownColors)) ? 120 : 96));
 			}
 			double item2 = CallMapping(InstantiateWrapper()[VI.CoilType].AsId);
+			if (!IsUsableStep(item2, setup))
+			{
+				// Without a positive, finite step whose multiples up to setup can be counted,
+				// there is nothing to offer, so the list is left untouched.
+				return;
+			}
 			if (!parameterMapping.DisableAdvisor(pred, instance, item2, setup, 0.0, 0.0))
 			{
 				double[] array = null;
@@ -572,6 +590,17 @@
 			}
 		}
 
+		private static bool IsUsableStep(double step, double limit)
+		{
+			// A step is usable when it is positive and finite and the number of its whole
+			// multiples up to limit fits in an int.
+			if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0.0)
+			{
+				return false;
+			}
+			return Math.Truncate(limit / step) <= int.MaxValue;
+		}
+
 		private int RegisterMapping(string task)
 		{
 			string text = StrLib.StrAfter(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(26158), task, 0);
